The basemap can only be stepped through in a fixed order: off, default, custom, full, then off again. Someone at the default strength who wants it hidden has to pass through every stronger one first, each covering the orthophoto they are staking from. The view model should let the screen go straight to off, default, custom or full, and tell it which is in effect, with the full strength's percentage available as text like the default's. While the custom strength is in effect, the basemap button's percentage should follow the slider. The existing cycling button must keep working as it does.

The basemap has four steps, and ToggleBasemap is what moves between them here. It computes the next step from the current one with a switch, stores it in _basemapStep, and then carries out everything the new step implies: visibility, opacity, the tile cache, the status message, the change notifications and the save. Choosing a step and applying it are one method, so nothing can ask for a particular step without walking the cycle.

The cost is easiest to see with values. Say BasemapCustomOpacity is 0.55 and the basemap sits at Default, 0.30. To hide it, the user presses three times: the first gives Custom at 0.55, the second Full at 0.80, the third Off. Each press also writes a status message and, outside initialization, saves the settings. The two presses in between make the background stronger, which is the opposite of what the user wants when the orthophoto underneath is the thing to look at.

With direct selection the same user asks for Off and gets it in one action. ShowBasemap becomes false, BasemapOpacity goes back to 0.30, the in-memory tiles are dropped and the status reads "배경지도 숨김". That is the state the third press produces today, without the two detours.

The natural cut is between the decision and the effect. ToggleBasemap keeps the decision: it computes a local next value, applies the rule about a custom opacity that equals the full one, and hands the result to ApplyBasemapStep. The body that used to follow becomes ApplyBasemapStep, which stores the step it is given and does the rest. The cycling button therefore reaches the same states in the same order with the same messages, because it runs the same statements.

I consider having the direct choice call ToggleBasemap repeatedly until the wanted step comes up, and reject it. It would flash intermediate opacities through the bindings and save several times, and it could never reach Full when the custom value is 0.80, since the cycle skips Full in that case. A loop waiting for Full would not end.

That skip needs a decision of its own. In a cycle it makes sense, because pressing the button and seeing no difference looks like a dead press. For a direct choice it would be wrong: a user who picks the full strength should get it, and the screen should mark it as picked, even if the custom value happens to look identical. So the comparison with its 0.001 tolerance stays in ToggleBasemap and does not move into the shared method. From a directly picked Full, the next press of the cycling button goes to Off, as it does from Full now.

For the public surface I want four parameterless commands, HideBasemap, UseBasemapDefault, UseBasemapCustom and UseBasemapFull, in the same RelayCommand style as their neighbours. One command taking a BasemapStep would be shorter, but the generated command property would expose that enum publicly, and I would have to check its accessibility first. Parameterless commands avoid the question and are simple to bind.

Picking the step that is already in effect should do nothing. Applying it again would hand the source to the tile cache again, rewrite the status line and save settings that have not changed. The guard in SelectBasemapStep compares the requested step with _basemapStep, and also checks that ShowBasemap agrees with it. The second half is there because ShowBasemap is a property of its own; if something else ever leaves the two out of line, a direct choice should repair the state and not be swallowed.

The screen also has to know which choice to highlight. _basemapStep is a private plain field, so I add four read-only flags over it, exactly one of which is true for any of the four steps. A plain field raises nothing when it changes, so ApplyBasemapStep raises the flags by hand at the end, beside the two computed texts that are already raised there for the same reason. Because the cycle goes through the same method, a highlight stays right whichever way the step was reached.

The slider needs attention too. In the Custom step the BasemapCustomPercent setter updates BasemapOpacity live, but nothing there announces BasemapButtonText, and the comment at the end of ToggleBasemap says the text has no notify attribute. So dragging from 55 to 60 sets the opacity to 0.60 while the button probably still reads "배경지도 55%" until the next toggle. Once Custom can be picked directly and then adjusted, that stale number sits right next to the slider. Raising the property inside the Custom branch makes it read "배경지도 60%". In the other steps the live opacity does not move, so nothing is raised for them.

The numbers 0.30 and 0.80 are repeated in several expressions, and another place to apply a step would spread them further. I give them two private constants and put the mapping from step to opacity in one small function. BasemapDefaultText then derives from the same constant and still gives "30%", and a matching BasemapFullText gives "80%", so a row of choices can label both fixed strengths. The step names used in the status message go into a similar function, which also avoids a clash between the old local variable called step and the new parameter.

Ordering inside the apply method is worth preserving. The tile cache gets its source before BasemapTileCache is assigned, so that the view never sees the old source, and the memory is cleared before the property goes null. I leave both sequences alone. Moving directly from Full to Default repeats the source assignment on a live basemap, but the cycle already does that between Default and Custom, so it is no new situation for the cache.

Callers are unaffected as far as I can tell. ToggleBasemap is also called from the view model's own property code, and it keeps its name, its signature and its results. No setting is added and the condition for saving is unchanged, so the stored data keeps its shape. The buttons that use the new commands belong to the view and have to be bound there separately.

Tests should pin the direct paths and the cycle side by side. From Default, HideBasemap leaves ShowBasemap false, opacity 0.30 and only the off flag true. With a custom value of 80 percent, UseBasemapFull ends with the full flag set, while toggling from Custom still lands on Off. Four toggles with a custom value of 55 give 0.30, 0.55, 0.80 and then hidden. A last case sets the slider in the Custom step and expects a change notification for BasemapButtonText, and expects none when the step is Default. Picking the current step again should leave the status message untouched.

@@ -505,9 +505,15 @@
     }
     private BasemapTileCache? _basemapTiles;
     /// <summary>
-    /// Current position in the basemap on/opacity cycle. It drives BasemapOpacity.
+    /// Current basemap step, reached through the cycle or picked directly. It drives BasemapOpacity.
     /// </summary>
     private BasemapStep _basemapStep;
+
+    /// <summary>배경지도 «기본» 단계의 불투명도.</summary>
+    private const double BasemapDefaultStepOpacity = 0.30;
+
+    /// <summary>배경지도 «진하게» 단계의 불투명도.</summary>
+    private const double BasemapFullStepOpacity = 0.80;
 
     private IGnssLink? _gnssLink;
     private CancellationTokenSource? _readCts;
@@ -669,7 +675,12 @@
             BasemapCustomOpacity = opacity;
             // Live opacity follows the slider only in the Custom step. In Default or Full, only
             // the stored custom value changes.
-            if (_basemapStep == BasemapStep.Custom) BasemapOpacity = opacity;
+            if (_basemapStep == BasemapStep.Custom)
+            {
+                BasemapOpacity = opacity;
+                // The button shows the live percent and has no notify attribute of its own.
+                OnPropertyChanged(nameof(BasemapButtonText));
+            }
             if (!_isInitializing) PersistSettings();
         }
     }
@@ -683,7 +694,24 @@
     /// <summary>
     /// Text for the fixed Default step, which uses 0.30 opacity.
     /// </summary>
-    public string BasemapDefaultText => $"{30.0:F0}%";
+    public string BasemapDefaultText => $"{BasemapDefaultStepOpacity * 100:F0}%";
+    /// <summary>
+    /// Text for the fixed Full step, which uses 0.80 opacity.
+    /// </summary>
+    public string BasemapFullText => $"{BasemapFullStepOpacity * 100:F0}%";
+
+    /// <summary>배경지도가 꺼진 단계인지. 아래 셋과 함께 하나만 참이다.</summary>
+    public bool IsBasemapOffStep => _basemapStep == BasemapStep.Off;
+
+    /// <summary>배경지도가 «기본» 단계인지.</summary>
+    public bool IsBasemapDefaultStep => _basemapStep == BasemapStep.Default;
+
+    /// <summary>배경지도가 «설정값» 단계인지.</summary>
+    public bool IsBasemapCustomStep => _basemapStep == BasemapStep.Custom;
+
+    /// <summary>배경지도가 «진하게» 단계인지.</summary>
+    public bool IsBasemapFullStep => _basemapStep == BasemapStep.Full;
+
     public IReadOnlyList<BasemapSource> BasemapChoices => BasemapSources.All;
     public string BasemapButtonText => ShowBasemap ? $"배경지도 {BasemapOpacity * 100:F0}%" : "배경지도";
     /// <summary>
@@ -701,23 +729,81 @@
     {
         // Steps cycle Off → Default → Custom → Full → Off. Any unexpected value falls back to Off,
         // so a bad stored step can't leave the basemap stuck.
-        _basemapStep = _basemapStep switch { BasemapStep.Off => BasemapStep.Default, BasemapStep.Default => BasemapStep.Custom, BasemapStep.Custom => BasemapStep.Full, _ => BasemapStep.Off };
+        var next = _basemapStep switch
+        {
+            BasemapStep.Off => BasemapStep.Default,
+            BasemapStep.Default => BasemapStep.Custom,
+            BasemapStep.Custom => BasemapStep.Full,
+            _ => BasemapStep.Off,
+        };
         // When the user's custom opacity already equals the full 0.80, the Full step would look
         // the same as Custom, so the cycle skips straight to Off. The 0.001 tolerance absorbs
-        // rounding from the percent conversion.
-        if (_basemapStep == BasemapStep.Full && Math.Abs(BasemapCustomOpacity - 0.80) < 0.001) _basemapStep = BasemapStep.Off;
-        if (_basemapStep == BasemapStep.Off)
+        // rounding from the percent conversion. Picking Full directly is not skipped.
+        if (next == BasemapStep.Full && Math.Abs(BasemapCustomOpacity - BasemapFullStepOpacity) < 0.001)
+        {
+            next = BasemapStep.Off;
+        }
+        ApplyBasemapStep(next);
+    }
+
+    /// <summary>단계를 돌지 않고 배경지도를 바로 끈다.</summary>
+    [RelayCommand]
+    public void HideBasemap() => SelectBasemapStep(BasemapStep.Off);
+
+    /// <summary>배경지도를 바로 «기본» 단계로 켠다.</summary>
+    [RelayCommand]
+    public void UseBasemapDefault() => SelectBasemapStep(BasemapStep.Default);
+
+    /// <summary>배경지도를 바로 «설정값» 단계로 켠다.</summary>
+    [RelayCommand]
+    public void UseBasemapCustom() => SelectBasemapStep(BasemapStep.Custom);
+
+    /// <summary>배경지도를 바로 «진하게» 단계로 켠다.</summary>
+    [RelayCommand]
+    public void UseBasemapFull() => SelectBasemapStep(BasemapStep.Full);
+
+    /// <summary>고른 단계로 바로 간다. 이미 그 단계면 아무것도 하지 않는다.</summary>
+    private void SelectBasemapStep(BasemapStep step)
+    {
+        if (step == _basemapStep && ShowBasemap == (step != BasemapStep.Off))
+        {
+            return;
+        }
+        ApplyBasemapStep(step);
+    }
+
+    /// <summary>단계마다의 불투명도.</summary>
+    private double BasemapStepOpacity(BasemapStep step) => step switch
+    {
+        BasemapStep.Custom => BasemapCustomOpacity,
+        BasemapStep.Full => BasemapFullStepOpacity,
+        _ => BasemapDefaultStepOpacity,
+    };
+
+    /// <summary>상태 문구에 쓰는 단계 이름.</summary>
+    private static string BasemapStepName(BasemapStep step) => step switch
+    {
+        BasemapStep.Custom => "설정값",
+        BasemapStep.Full => "진하게",
+        _ => "기본",
+    };
+
+    /// <summary>배경지도를 주어진 단계로 맞추고 화면에 알린다.</summary>
+    private void ApplyBasemapStep(BasemapStep step)
+    {
+        _basemapStep = step;
+        if (step == BasemapStep.Off)
         {
             // Turning off resets opacity to the 0.30 default and drops in-memory tiles. Clearing
             // BasemapTileCache also tells the bound view to stop drawing tiles. Tiles on disk are
             // kept.
-            ShowBasemap = false; BasemapOpacity = 0.30; _basemapTiles?.ClearMemory(); BasemapTileCache = null; CustomStatusMessage = "배경지도 숨김";
+            ShowBasemap = false; BasemapOpacity = BasemapDefaultStepOpacity; _basemapTiles?.ClearMemory(); BasemapTileCache = null; CustomStatusMessage = "배경지도 숨김";
         }
         else
         {
             // Opacity per step: Custom uses the user's value, Full uses 0.80, and Default uses
             // 0.30.
-            ShowBasemap = true; BasemapOpacity = _basemapStep == BasemapStep.Custom ? BasemapCustomOpacity : _basemapStep == BasemapStep.Full ? 0.80 : 0.30;
+            ShowBasemap = true; BasemapOpacity = BasemapStepOpacity(step);
             // The cache is created once and reused across on/off cycles. Its callback raises a
             // change for BasemapTileCache, so the view repaints when tiles arrive.
             _basemapTiles ??= new BasemapTileCache(() => OnPropertyChanged(nameof(BasemapTileCache)));
@@ -725,15 +811,25 @@
             // it was off takes effect. BasemapTileCache is assigned after SetSource so the view
             // never sees the old source.
             _basemapTiles.SetSource(BasemapSources.Get(BasemapSourceId)); BasemapTileCache = _basemapTiles;
-            var source = BasemapSources.Get(BasemapSourceId); var step = _basemapStep == BasemapStep.Custom ? "설정값" : _basemapStep == BasemapStep.Full ? "진하게" : "기본";
+            var source = BasemapSources.Get(BasemapSourceId);
+            var stepName = BasemapStepName(step);
             // Unofficial sources get an extra note that the basemap is only for rough orientation
             // and the orthophoto is the staking reference.
-            CustomStatusMessage = source.IsUnofficial ? $"배경지도 {BasemapOpacity * 100:F0}% ({step}) — {source.DisplayName} (자리를 가늠하는 배경입니다. 측설 근거는 정사영상)" : $"배경지도 {BasemapOpacity * 100:F0}% ({step}) — {source.DisplayName}";
+            CustomStatusMessage = source.IsUnofficial
+                ? $"배경지도 {BasemapOpacity * 100:F0}% ({stepName}) — {source.DisplayName} (자리를 가늠하는 배경입니다. 측설 근거는 정사영상)"
+                : $"배경지도 {BasemapOpacity * 100:F0}% ({stepName}) — {source.DisplayName}";
         }
         // These computed texts depend on ShowBasemap and the opacity but have no notify
         // attributes, so they are raised by hand. Settings are not written while initialization is
         // applying stored values.
-        OnPropertyChanged(nameof(BasemapButtonText)); OnPropertyChanged(nameof(BasemapAttribution)); if (!_isInitializing) PersistSettings();
+        OnPropertyChanged(nameof(BasemapButtonText));
+        OnPropertyChanged(nameof(BasemapAttribution));
+        // The step flags read a plain field, so they are raised by hand as well.
+        OnPropertyChanged(nameof(IsBasemapOffStep));
+        OnPropertyChanged(nameof(IsBasemapDefaultStep));
+        OnPropertyChanged(nameof(IsBasemapCustomStep));
+        OnPropertyChanged(nameof(IsBasemapFullStep));
+        if (!_isInitializing) PersistSettings();
     }
 
     [RelayCommand]
